The five neck-jewellery recipes describe their work in progress with a misspelt verb: each one reads "makeing a ..." where it should read "making a ...". This is descriptive text that players and builders are likely to read, so it looks careless each time it surfaces. Correct the spelling for the brass chain, bronze ring, carnelian necklace, amber pendant and chalcedony string, leaving their names and other wording unchanged.

Each of these recipes carries several pieces of descriptive text side by side: Name and Blurb use the imperative "make", ActiveCraftItemSdesc describes the unfinished object, and Action describes the activity itself. Action is the only one that needs the -ing form, and in all five recipes it is spelt "makeing". It looks as though "ing" was joined to the verb "make" without dropping the final e. The value is a plain literal assigned straight to the property, so nothing between the literal and the definition corrects it, and whatever reads Action gets the misspelling.

Take the brass chain. Its Blurb is "make a brass merchant chain", which is correct, while its Action is "makeing a brass merchant chain". After the fix, Action is "making a brass merchant chain". The carnelian recipe likewise goes from "makeing a carnelian bead necklace" to "making a carnelian bead necklace". The article and the product noun stay exactly as they are in each case, so Action still agrees with the Blurb and the in-progress description beside it.

I correct the literals where they stand. Deriving Action from Name or Blurb is tempting, since the three texts repeat the same noun, but it needs a rule for turning a verb into its -ing form, and a naive rule of that sort is probably how this spelling came about. Patching the word wherever Action is displayed would be worse, because the definitions would stay wrong and every reader of them would need the same workaround. The surrounding code spells out each text in full, and five corrected literals fit that style and are easy to check by eye.

Name must not move along with Action. It reads "make brass merchant chain" and so on, which is correct English for a recipe title, and a name is the sort of value that other code or saved data probably uses to identify a recipe. Category, Blurb, ActiveCraftItemSdesc and Gate have no part in the fault either. The only difference a caller can notice is the text in Action. Two things still have to be checked outside these recipes: whether some test or comparison data expects the old spelling, and whether a database that has already been seeded picks up the new text. If the seeder only adds what is missing, an existing craft probably keeps the old wording until someone updates it.

A test should call each of the five methods and compare Action with the full expected sentence, for example "making a bronze neck ring", and also assert that Name is still "make bronze neck ring". Comparing whole strings is better than only checking that "makeing" is absent, since it also catches a lost article or a wrong noun. The methods take no arguments, and the recipe catalogue tests already call another recipe method of Recipes04Stock in the same direct way, so such cases need no special setup.

@@ -38,7 +38,7 @@
         definition.Name = "make brass merchant chain";
         definition.Category = "Jewellery and Devotional Goods";
         definition.Blurb = "make a brass merchant chain";
-        definition.Action = "makeing a brass merchant chain";
+        definition.Action = "making a brass merchant chain";
         definition.ActiveCraftItemSdesc = "an in-progress brass merchant chain craft";
         // All five recipes here share this one gate from CatalogueRecipeGates, so changing the
         // gate for one item means editing only that item's method.
@@ -100,7 +100,7 @@
         definition.Blurb = "make a bronze neck ring";
         // Action, Blurb and ActiveCraftItemSdesc each restate the product noun "bronze neck ring",
         // so renaming the item means editing all three along with Name.
-        definition.Action = "makeing a bronze neck ring";
+        definition.Action = "making a bronze neck ring";
         definition.ActiveCraftItemSdesc = "an in-progress bronze neck ring craft";
         definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
         definition.Trait = null;
@@ -147,7 +147,7 @@
         definition.Name = "make carnelian bead necklace";
         definition.Category = "Jewellery and Devotional Goods";
         definition.Blurb = "make a carnelian bead necklace";
-        definition.Action = "makeing a carnelian bead necklace";
+        definition.Action = "making a carnelian bead necklace";
         definition.ActiveCraftItemSdesc = "an in-progress carnelian bead necklace craft";
         definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
         definition.Trait = null;
@@ -197,7 +197,7 @@
         definition.Name = "make carved amber pendant";
         definition.Category = "Jewellery and Devotional Goods";
         definition.Blurb = "make a carved amber pendant";
-        definition.Action = "makeing a carved amber pendant";
+        definition.Action = "making a carved amber pendant";
         definition.ActiveCraftItemSdesc = "an in-progress carved amber pendant craft";
         definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
         definition.Trait = null;
@@ -245,7 +245,7 @@
         definition.Name = "make chalcedony bead string";
         definition.Category = "Jewellery and Devotional Goods";
         definition.Blurb = "make a chalcedony bead string";
-        definition.Action = "makeing a chalcedony bead string";
+        definition.Action = "making a chalcedony bead string";
         definition.ActiveCraftItemSdesc = "an in-progress chalcedony bead string craft";
         definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
         definition.Trait = null;
